Power fail and battery fail events do not survive translation properly between ZENDENEX and OpenSOLROVIA. Coming in, the device id is lost, so an operator cannot tell which device raised the failure. Going out, these events are dropped altogether, and an isolate of a power or battery alarm is sent as an analog test, which names the wrong alarm. Both kinds of failure should keep their device id inbound, be sent as internal alarms outbound, including their restores, and be named correctly when isolated. A low-battery condition may go out as a plain battery failure.

Power and battery failures are handled as poor relations of tamper and fire here, and the loss happens in both directions. In ToOpenSolrovia, the isolate message is built with an object initializer that sets DeviceId, but IODeviceBatteryFailEvent and IODevicePowerFailEvent are built by constructor call alone. Neither call passes deviceId, so the id is simply left behind and the message carries whatever its class starts with. The comment on the isolate branch even says so.

In ToZendenex there are two separate gaps. The comment above the flags lists PowerFail and BatteryFail among the event types that return null. The nested switch on what was isolated knows Tamper and Fire only, so any other value leaves alarmTypePc1000 at its initial InternalAlarmType.AnalogTest. The second gap is the worse one, because the receiver gets a well-formed isolate that names an alarm nobody isolated, rather than nothing at all.

Three inputs show the difference. An inbound power fail with device id 12 gives an IODevicePowerFailEvent whose DeviceId is never assigned; with the initializer in place it is 12. An outbound isolate whose EventIsolated is IODeviceEventType.PowerFail leaves the nested switch with AnalogTest today, and will leave it with InternalAlarmType.PowerFail. A plain outbound PowerFail event, which yields null today, will set that same alarm type and useInternalAlarm, just as KeypadFire2 does.

For the inbound side I use the initializer rather than look for a constructor overload that takes the id. The result is assigned to an IODeviceEventMessage variable, and the isolate branch already sets the property this way, so both failure classes should accept it equally. It also leaves every constructor argument alone: the Unknown cause, the state pairs and the restore flag stay as they are. The id matters beyond display, since the outbound internal alarm probably takes its device id from the same property.

For the outbound side I add cases to the two existing switches. Changing the AnalogTest default would be shorter, but it would also alter isolates that have no EventIsolated value, and those have no better alarm type to offer. They keep AnalogTest, and I reword the comment at the top of the method so that its example is a null value instead of BatteryFail. Reusing useInternalAlarm means no new payload family is needed. The restore flag is read from the event before the switch, so a restored power failure should go out as a restore by the same route as a restored tamper; I still want to check that in a test.

The battery case has one real limit. The inbound battery message carries a BatteryFailState, and a low-battery state shares the BatteryFail event type with a genuine failure. I could try to read the state back and choose between two alarm types, but I would first have to check how the message class exposes it, and I do not want to rest this fix on a guess. So every battery event goes out as InternalAlarmType.BatteryFail, with a comment saying why. That is coarser than the source, yet it tells the receiver that the battery needs attention, where today nothing is sent.

Callers will notice that ToZendenex returns a message for two event types that used to give null, and that is the point of the work. The constructor signature does not move, so ZendenexTranslator, which creates this translator from a controller offset, a system id and time zone data, needs no change. SoftwareDownloadRetry and ControllerReset remain unsupported, and the comment above the flags should go on naming only those.

Tests should pin down the DeviceId on inbound battery and power failures, both for the alarm and for its restore, because one constructor call serves both. Outbound, I want a power fail and a battery fail to produce the matching alarm type with restore off and on, and isolates of each to carry PowerFail and BatteryFail. One further case should hold a null EventIsolated at AnalogTest, so that the default is not changed by accident later.

@@ -269,8 +269,8 @@
             switch (deviceEventType)
             {
                 case IODeviceEventType.Isolate:
-                    // DeviceId is set through an object initializer rather than the constructor.
-                    // The battery and power fail messages below are built without it.
+                    // DeviceId is set through an object initializer rather than the constructor,
+                    // here and for every other message class below.
                     openSolroviaMessage = new IODeviceIsolateEvent(address, sourceAddress, localTime, deviceNumber, null, null, causeType, null, eventIsolatedType, restore, MessageFormat.ControllerPrivateStandard, message.GetBytes())
                     {
                         DeviceId = deviceId
@@ -287,12 +287,18 @@
                     // SystemCheckBatteryOK when restore is set and otherwise repeats the parsed
                     // state. For example, a BatteryFail restore passes BatteryFailure and then
                     // SystemCheckBatteryOK.
-                    openSolroviaMessage = new IODeviceBatteryFailEvent(address, sourceAddress, localTime, (int)deviceNumber, null, null, CauseType.Unknown, null, batteryFailState, restore ? BatteryFailState.SystemCheckBatteryOK : batteryFailState, restore, MessageFormat.ControllerPrivateStandard, message.GetBytes());
+                    openSolroviaMessage = new IODeviceBatteryFailEvent(address, sourceAddress, localTime, (int)deviceNumber, null, null, CauseType.Unknown, null, batteryFailState, restore ? BatteryFailState.SystemCheckBatteryOK : batteryFailState, restore, MessageFormat.ControllerPrivateStandard, message.GetBytes())
+                    {
+                        DeviceId = deviceId
+                    };
                     break;
                 case IODeviceEventType.PowerFail:
                     // Follows the same pattern as battery fail: on restore the second state
                     // becomes PowerOn; otherwise both states are ACFailure.
-                    openSolroviaMessage = new IODevicePowerFailEvent(address, sourceAddress, localTime, (int)deviceNumber, null, null, CauseType.Unknown, null, powerFailState, restore ? PowerFailState.PowerOn : powerFailState, restore, MessageFormat.ControllerPrivateStandard, message.GetBytes());
+                    openSolroviaMessage = new IODevicePowerFailEvent(address, sourceAddress, localTime, (int)deviceNumber, null, null, CauseType.Unknown, null, powerFailState, restore ? PowerFailState.PowerOn : powerFailState, restore, MessageFormat.ControllerPrivateStandard, message.GetBytes())
+                    {
+                        DeviceId = deviceId
+                    };
                     break;
                 default:
                     // Reached by Tamper, Fire, KeypadFire, KeypadFire2, Configuration,
@@ -320,7 +326,7 @@
         public override ZendenexMessage ToZendenex(Message message)
         {
             // The defaults stay in place when no case overwrites them. For example, an Isolate
-            // event whose EventIsolated is BatteryFail goes out with alarm type AnalogTest.
+            // event whose EventIsolated is null goes out with alarm type AnalogTest.
             InternalAlarmType alarmTypePc1000 = InternalAlarmType.AnalogTest;
             // Stays ConfigurationInvalid when a SoftwareDownload event is not an
             // IODeviceSoftwareDownloadEvent.
@@ -354,8 +360,7 @@
             bool restore = eventMessage.Restore;
 
             // The switch below sets at most one of these flags. Event types it does not list, such
-            // as PowerFail, BatteryFail, SoftwareDownloadRetry and ControllerReset, return null
-            // and do not translate back.
+            // as SoftwareDownloadRetry and ControllerReset, return null and do not translate back.
             bool useInternalAlarm = false;
             bool isPointIsolate = false;
             bool isRtuStatusReport = false;
@@ -385,6 +390,13 @@
                                 case IODeviceEventType.Fire:
                                     alarmTypePc1000 = InternalAlarmType.DeviceFire;
                                     break;
+                                case IODeviceEventType.PowerFail:
+                                    alarmTypePc1000 = InternalAlarmType.PowerFail;
+                                    break;
+                                // Stands for every kind of battery alarm that can be isolated.
+                                case IODeviceEventType.BatteryFail:
+                                    alarmTypePc1000 = InternalAlarmType.BatteryFail;
+                                    break;
                             }
                         }
                     }
@@ -398,6 +410,16 @@
                     break;
                 case IODeviceEventType.KeypadFire2:
                     alarmTypePc1000 = InternalAlarmType.Fire2;
+                    useInternalAlarm = true;
+                    break;
+                case IODeviceEventType.PowerFail:
+                    alarmTypePc1000 = InternalAlarmType.PowerFail;
+                    useInternalAlarm = true;
+                    break;
+                case IODeviceEventType.BatteryFail:
+                    // A failed battery and a low battery share this event type, so both go out as
+                    // BatteryFail.
+                    alarmTypePc1000 = InternalAlarmType.BatteryFail;
                     useInternalAlarm = true;
                     break;
                 case IODeviceEventType.Configuration:
